The settings tests only check one combination of choices (level 2, board 3, stones 2). A level, board or stone button that stores the wrong number, comes back under the wrong button after a restart, or leaves a second button in its group lit would go unnoticed. The same holds for a two-player game that loads the wrong texture or stones for any other choice. Please cover every level, board and stone value across a few runs. Each run should check the stored row, the restored values, that only the chosen button is lit, and what a two-player game uses.

Today the round trip through the settings panel is tested once. `SettingsChosenInThePanelAreSavedAndComeBackAfterARestart` turns sound off and taps Level2, Board3 and Stone2. It reads row No=1 of the Setting table through `SQLiteDB` and `SQLiteQuery`, restarts, compares `GameDataManager.Instance`, checks the panel's button images and starts a two-player game. Every assertion in it is tied to the values 2, 3 and 2.

So Level0 and Level1, Board0 to Board2 and Stone0 and Stone1 are never chosen and stored. A mapping slip, such as Board1 saving 2 or Stone0 loading the texture for Stone1, would pass. The after-restart screen string does show the off state of every other button in each group, but only for that one combination.

I want a parameterised case. It runs the same round trip for a handful of (level, board, stone) triples that together touch every value. Xunit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new dependency is needed. I pick five rows: (0,0,0), (1,1,1), (2,2,0), (0,3,1) and (1,0,2). Levels 0–2, boards 0–3 and stones 0–2 each appear at least once. The rows also mix the values, so a board index leaking into the stone field would show.

The database read is the first piece both tests need. Copying the open, query, step, read, release and close sequence into a second test would duplicate seven lines of plumbing. So I move it into a small static helper. It takes the `Driver`, asserts that the row exists, and returns the four columns in the existing order: GameSound, GameLevel, GameBoard, GameStone. The first test then compares `new[] { 0, 2, 3, 2 }` with the helper's result. That is the same check on the same columns, so nothing in it is loosened. The comment about what row No=1 holds moves with the check.

The new theory leaves sound alone. It compares only the last three entries of the row, using `Skip(1)` from the already imported `System.Linq`, against the triple. I do not assert the stored sound value for an untouched sound. The only stored sound value I can ground in these lines is 0 for off, and guessing the "on" number would be inventing. I can ground the panel side, though. On a fresh driver the panel shows `Sound=btn_sound_off` for sound that is on. After sound is turned off and the app restarts, it shows `btn_sound_on`. So after a restart with untouched sound, `Sound=btn_sound_off` must still be on screen. That pins down that picking a level, board or stone does not flip the sound choice.

For the buttons I loop over each group and build the expected image name: `_on` for the chosen index and `_off` for the rest. Then I check each `Name=image` pair with `Assert.Contains`. The substrings cannot collide: "_on" is not a part of "_off", and each pair begins with its own button name. This makes "exactly one lit per group" explicit for every choice, not just for the combination the existing test spells out. The group sizes follow from the names in the existing expected screen: Level0–Level2, Board0–Board3 and Stone0–Stone2.

Last, the theory closes the panel and taps TwoPlay. It expects "Board texture board{board}, stones Stone{stone}", the same wording the first test uses for board3 and Stone2.

Take row (1, 0, 2). Today nothing taps Board0 or Stone2 together with Level1, so a Board0 button that saved 1 would go unseen. With the new case, the Setting row's last three values must be 1, 0, 2. After the restart `gameLevel`, `gameBoard` and `gameStone` must be 1, 0, 2. The panel must contain `Level1=btn_level1_on`, `Level0=btn_level0_off`, `Board0=btn_board0_on`, `Board3=btn_board3_off` and `Stone2=btn_stone2_on`, and the game screen must read "Board texture board0, stones Stone2". Take row (0, 0, 0). On a fresh install Level0 is already lit, so this run also covers tapping an already chosen button. It must still be saved as 0 and come back as the only lit level.

One edge is that tapping the button that is already on must not turn it off. That row, like (0, 3, 1), would catch such a toggle. Each run uses its own `Driver` in a `using`, so runs do not share a database. The theory goes straight from the restart to the Setting panel and then to Close and TwoPlay. That is the same path the first test takes, which probably means the main menu is where the restart lands.

The header comment at the top of the file now claims coverage only loosely. I extend it to say that every level, board and stone choice is stored, comes back as the only lit button in its group, and is used by a two-player game. The sound and audio-manager tests stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the settings panel: choices made there are stored in the Setting table and come back
- * after a restart, and sound off silences every tap. The audio manager's pause and stop reach
+ * after a restart, and sound off silences every tap. Every level, board and stone choice is
+ * stored, comes back as the only lit button in its group and is used by a two-player game.
+ * The audio manager's pause and stop reach
  * every playing source except the one playing the BGM clip.
  */
 using System.IO;
@@ -10,6 +12,19 @@
 
 public class SettingTests
 {
+	// Reads row No=1 of the Setting table as sound, level, board and stone.
+	static int[] ReadSetting(Driver d)
+	{
+		SQLiteDB db = new SQLiteDB();
+		db.Open(Path.Combine(d.DataDir, "GiboList.sqlite"));
+		SQLiteQuery q = new SQLiteQuery(db, "select * from Setting where No=1");
+		Assert.True(q.Step());
+		int[] row = new[] { q.GetInteger("GameSound"), q.GetInteger("GameLevel"), q.GetInteger("GameBoard"), q.GetInteger("GameStone") };
+		q.Release();
+		db.Close();
+		return row;
+	}
+
 	[Fact]
 	public void SettingsChosenInThePanelAreSavedAndComeBackAfterARestart()
 	{
@@ -20,14 +35,8 @@
 			// Turns sound off and picks level 2, board 3 and stones 2.
 			d.Do("Sound", "Level2", "Board3", "Stone2", "Close");
 
-			SQLiteDB db = new SQLiteDB();
-			db.Open(Path.Combine(d.DataDir, "GiboList.sqlite"));
-			SQLiteQuery q = new SQLiteQuery(db, "select * from Setting where No=1");
-			Assert.True(q.Step());
 			// Row No=1 holds sound, level, board and stone.
-			Assert.Equal(new[] { 0, 2, 3, 2 }, new[] { q.GetInteger("GameSound"), q.GetInteger("GameLevel"), q.GetInteger("GameBoard"), q.GetInteger("GameStone") });
-			q.Release();
-			db.Close();
+			Assert.Equal(new[] { 0, 2, 3, 2 }, ReadSetting(d));
 
 			d.Restart();
 			GameDataManager data = GameDataManager.Instance;
@@ -39,6 +48,38 @@
 			d.Do("Close", "TwoPlay");
 			// A two-player game uses the chosen board texture and stones.
 			Assert.Contains("Board texture board3, stones Stone2", d.Screen);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 2, 0)]
+	[InlineData(0, 3, 1)]
+	[InlineData(1, 0, 2)]
+	public void EveryLevelBoardAndStoneChoiceIsSavedRestoredAndUsed(int level, int board, int stone)
+	{
+		using (Driver d = new Driver())
+		{
+			d.Do("Setting", "Level" + level, "Board" + board, "Stone" + stone, "Close");
+			// Sound is left alone; level, board and stone follow it in the row.
+			Assert.Equal(new[] { level, board, stone }, ReadSetting(d).Skip(1).ToArray());
+
+			d.Restart();
+			GameDataManager data = GameDataManager.Instance;
+			Assert.Equal(new[] { level, board, stone }, new[] { data.gameLevel, data.gameBoard, data.gameStone });
+			d.Do("Setting");
+			// The untouched sound button still shows its fresh image, and exactly one button
+			// per group is lit.
+			Assert.Contains("Sound=btn_sound_off", d.Screen);
+			for (int i = 0; i < 3; i++)
+				Assert.Contains("Level" + i + "=btn_level" + i + (i == level ? "_on" : "_off"), d.Screen);
+			for (int i = 0; i < 4; i++)
+				Assert.Contains("Board" + i + "=btn_board" + i + (i == board ? "_on" : "_off"), d.Screen);
+			for (int i = 0; i < 3; i++)
+				Assert.Contains("Stone" + i + "=btn_stone" + i + (i == stone ? "_on" : "_off"), d.Screen);
+			d.Do("Close", "TwoPlay");
+			Assert.Contains("Board texture board" + board + ", stones Stone" + stone, d.Screen);
 		}
 	}
 
